Word colours extracted during OCR are right only when the page background is pure white. The code takes the most frequent colour in a word's box and passes over only exact opaque white. On a tinted cell, a scanned sheet with slightly off-white paper, or light text on a dark band, the reported text colour is usually the background. We want the ink colour in those cases too. Text on clean white pages should keep its colour, empty boxes should stay black, and words too faint to separate should get the result they get today.

The colour reported for a word comes from `RecognizeWordColor`, which builds a histogram of exact packed colours inside the word's box, sorts it by count and takes the last entry. One exception exists: if that entry is `0xffffffff` and there is another colour, the runner-up is returned. That is the only notion of background in the routine, and it holds only for paper that is exactly white.

A word's box is normally more paper than ink, since strokes are thin next to the gaps in and around letters. So the most frequent colour is normally the background, and the white exception is what turns the answer into the text colour. Take that exception away, by tinting the paper even one step off white, and the routine reports the paper.

Two inputs show it. In a cream cell with 300 pixels of `0xfff4f1e8` and 100 of `0xff202020`, the sort puts cream last, cream is not white, and cream is returned as the text colour. With white letters on a band of `0xff1f4e79`, the band has the higher count and is returned, while the white that is really the ink is never considered.

What is missing is evidence of what the word is printed on. The histogram of the box alone cannot give it, because a count does not say whether a colour is paper or stroke: a dash or a heavy bold glyph can fill most of its box with ink. Simply skipping the most frequent colour, whatever it is, would fix the cream cell and break the dash, which comes out correctly today. So the evidence has to come from outside the box.

I look at the pixels just left and right of the word. Words have gaps beside them, so those strips are mostly background. I considered a full ring around the box, but underlines and table rules run horizontally, and in a tight row the top and bottom sides would be mostly rule and outvote the paper. The two side strips avoid that.

The strips are an eighth of the box height wide, and at least one pixel. For a box 40 pixels tall that is 5 pixels a side, so a 2 pixel cell border touching the word still leaves 3 of 5 columns as paper. For a box 7 pixels tall the division gives 0 and the minimum makes it 1. Anything much wider would risk running into the neighbouring word.

With a background shade in hand, every colour in the box that lies close to it is set aside, and the main shade of what remains is the ink. Closeness is the sum of the three channel differences, with 72 as the limit, which is 24 per channel on average. Two paper shades such as `0xfff4f1e8` and `0xfff0eee4` differ by 4 + 3 + 4 = 11 and both count as paper. White against `0xff1f4e79` differs by 224 + 177 + 134 = 535 and is clearly ink.

Scans raise a second problem, because there the ink itself is spread over many near-identical values. Suppose the leftovers are 30 pixels of `0xff1e1e1e`, 30 of `0xff222222`, 20 of `0xff252525` and 35 of a halo shade `0xff8c8a84`. Counting exact colours picks the halo. If I first group by the upper four bits of each channel, the group holding `0xff222222` and `0xff252525` has 50 and wins, and its most frequent member, `0xff222222`, is returned. The answer is therefore always a colour that really occurs in the word, never a rounded one.

Running both earlier inputs through the new rule, and assuming the strips show the same fill as the box, the cream cell gives `0xfff4f1e8` as background and `0xff202020` as ink, and the blue band gives white. On a clean page with 40 white, 15 black and 5 pixels of `0xff808080`, white is set aside, black leads with 15, and black is returned, exactly as the runner-up rule returns it now.

There are cases where the strips say nothing useful. A box as wide as the image has no pixels beside it, and very faint text may lie entirely within the tolerance. Then I fall back to the present rule: the most frequent colour, with opaque white passed over when something else exists. Pale text of `0xfff0f0f0` on white differs by only 45, so it takes this path and still comes out as itself. An empty box still gives opaque black, and I check that before anything else.

One limit is worth admitting. If a word is within the tolerance and a dark speck falls inside its box, the speck is the only thing left and becomes the answer. A minimum share of pixels would guard against it, but it would also reject thin light strokes, so I prefer not to add another threshold now. Ties are a smaller matter: the present sort leaves their order open, and I settle them on the lower packed value so the result is repeatable.

Rotation needs care, because the box is in the coordinates of the turned image while the grid is unturned. The strips are cut in the same turned coordinates as the box and go through the same counting routine with the same rotation, so no second mapping is needed. What they do need is the width of the grid as the turned image sees it, to stop at the right edge. `MapToPixelGrid` already works that out, so I give the calculation one home and have both places use it. On the left the strip stops at zero.

The counting loop can stay as it is and serve both the box and the strips by adding to a histogram it is handed. The cost is a little more work per word, for two narrow strips and a couple of passes over small dictionaries, and it arises only where a word colour is being looked up. The parameters and return type of `RecognizeWordColor` stay the same, so the place that asks for a colour does not have to change.

Tests should pin the cream cell, white on a dark band, noisy ink with a halo, and black on clean white. Beyond those I want a nearly solid dash on white, which must stay the dash's colour, a word touching a thin vertical border, boxes flush with the left and right edges, a box spanning the full width, and an empty box. The tinted case should be repeated at 90, 180 and 270 with a grid that is not square, since a wrong width limit would show up there first.

@@ -6,7 +6,8 @@
  * Left and Bottom. RenderPage takes either an image document's own bitmap or draws a PDF page at
  * job.Resolution. It then converts to 24bpp, deskews, and can capture a raw pixel grid and
  * word/line regions before the other filters run. RecognizeWordColor samples that pre-filter grid,
- * using MapToPixelGrid and the applied rotation to find the matching pixels. The request object is
+ * using MapToPixelGrid and the applied rotation to find the matching pixels, and tells the ink from
+ * the background by looking at the strips beside each word. The request object is
  * written to as well: DataPath, Rotation, WordBounds and LineBounds change during a call.
  */
 using System;
@@ -22,6 +23,11 @@
 using PDFCore.Converter;
 
 internal static class OcrEngine {
+    // Colours whose red, green and blue differences from the background add up to no more than this
+    // count as background. 72 allows 24 per channel, which covers the usual noise of scanned paper.
+    private const int BackgroundTolerance = 72;
+    // Keeps the upper four bits of each channel, so that nearly equal colours are counted together.
+    private const uint ShadeMask = 0xfff0f0f0;
     /// <summary>
     /// Input for one page. When Left, Top, Right and Bottom are all zero the whole page is used;
     /// otherwise they give a clip rectangle in points. WordBounds and LineBounds are outputs that
@@ -244,7 +250,7 @@
     /// </summary>
     private static Rectangle MapToPixelGrid(Rectangle bounds, uint[][] pixels, Bitmap bitmap, int rotation) {
         bool turned = rotation == 90 || rotation == 270;
-        int gridWidth = turned ? pixels.Length : pixels[0].Length;
+        int gridWidth = TurnedGridWidth(pixels, rotation);
         int gridHeight = turned ? pixels[0].Length : pixels.Length;
         return Rectangle.FromLTRB(bounds.Left * gridWidth / bitmap.Width, bounds.Top * gridHeight / bitmap.Height, bounds.Right * gridWidth / bitmap.Width, bounds.Bottom * gridHeight / bitmap.Height);
     }
@@ -272,12 +278,50 @@
         return results;
     }
     /// <summary>
-    /// Builds a histogram of colours inside the box and returns the most frequent one. Coordinates
-    /// in the turned image are mapped back to the unturned grid; for 90, point (x, y) reads row
-    /// H-1-x and column y.
+    /// Finds the text colour of a word. The strips just left and right of the box show what the word
+    /// is printed on; the main shade inside the box that stands apart from it is the ink. When no
+    /// colour stands apart, the most frequent colour in the box is returned, with opaque white
+    /// passed over if there is any other.
     /// </summary>
     private static Color RecognizeWordColor(uint[][] pixels, Rectangle bounds, int rotation) {
-        Dictionary<uint, int> dictionary = new Dictionary<uint, int>();
+        Dictionary<uint, int> inside = new Dictionary<uint, int>();
+        CountColors(pixels, bounds, rotation, inside);
+        // An empty box yields opaque black.
+        if (inside.Count == 0) {
+            return Color.FromArgb(255, 0, 0, 0);
+        }
+        // Only the sides are sampled, because underlines and table rules run above and below. An
+        // eighth of the height outweighs a thin cell border and stays clear of the next word. For
+        // example, a box 40 pixels tall gets strips 5 pixels wide.
+        int strip = Math.Max(1, bounds.Height / 8);
+        int stripLeft = Math.Max(0, bounds.Left - strip);
+        int stripRight = Math.Min(TurnedGridWidth(pixels, rotation), bounds.Right + strip);
+        Dictionary<uint, int> beside = new Dictionary<uint, int>();
+        CountColors(pixels, Rectangle.FromLTRB(stripLeft, bounds.Top, bounds.Left, bounds.Bottom), rotation, beside);
+        CountColors(pixels, Rectangle.FromLTRB(bounds.Right, bounds.Top, stripRight, bounds.Bottom), rotation, beside);
+        // A box as wide as the image has nothing beside it, so its background stays unknown.
+        if (beside.Count > 0) {
+            uint background = MainShade(beside);
+            Dictionary<uint, int> ink = new Dictionary<uint, int>();
+            foreach (KeyValuePair<uint, int> pair in inside) {
+                if (ColorDistance(pair.Key, background) > BackgroundTolerance) {
+                    ink.Add(pair.Key, pair.Value);
+                }
+            }
+            if (ink.Count > 0) {
+                return Color.FromArgb((int)MainShade(ink));
+            }
+        }
+        if (inside.Count > 1) {
+            inside.Remove(0xffffffff);
+        }
+        return Color.FromArgb((int)MostFrequent(inside));
+    }
+    /// <summary>
+    /// Adds the colours inside the box to the histogram. Coordinates in the turned image are mapped
+    /// back to the unturned grid; for 90, point (x, y) reads row H-1-x and column y.
+    /// </summary>
+    private static void CountColors(uint[][] pixels, Rectangle bounds, int rotation, Dictionary<uint, int> dictionary) {
         int pointY = bounds.Y;
         while(pointY < bounds.Bottom) {
             int pointX = bounds.X;
@@ -308,26 +352,56 @@
             }
             pointY++;
         }
-        uint[] temp = new uint[dictionary.Count];
-        dictionary.Keys.CopyTo(temp, 0);
-        // Sorting ascending by count puts the most frequent colour last; the order among tied
-        // counts is not fixed.
-        Array.Sort(temp, delegate(uint a, uint b) {
-            return dictionary[a] - dictionary[b];
-        });
-        // An empty box yields opaque black.
-        uint retColor = 0xff000000;
-        if (temp.Length > 0) {
-            retColor = temp[temp.Length - 1];
-            // Opaque white is passed over for the runner-up when one exists. For example, white
-            // 40, dark 15 and grey 5 gives dark.
-            if (retColor == 0xffffffff) {
-                if (temp.Length > 1) {
-                    retColor = temp[temp.Length - 2];
-                }
-            }
-        }
-        return Color.FromArgb((int)retColor);
+    }
+    /// <summary>
+    /// Width of the pixel grid as seen in the turned image. For 90 or 270 this is the row count.
+    /// </summary>
+    private static int TurnedGridWidth(uint[][] pixels, int rotation) {
+        return rotation == 90 || rotation == 270 ? pixels.Length : pixels[0].Length;
+    }
+    /// <summary>
+    /// Groups nearly equal colours, picks the largest group and returns its most frequent member,
+    /// so the result is always a colour that occurs in the histogram.
+    /// </summary>
+    private static uint MainShade(Dictionary<uint, int> dictionary) {
+        Dictionary<uint, int> groups = new Dictionary<uint, int>();
+        foreach (KeyValuePair<uint, int> pair in dictionary) {
+            int existing;
+            groups.TryGetValue(pair.Key & ShadeMask, out existing);
+            groups[pair.Key & ShadeMask] = existing + pair.Value;
+        }
+        uint mainGroup = MostFrequent(groups);
+        Dictionary<uint, int> members = new Dictionary<uint, int>();
+        foreach (KeyValuePair<uint, int> pair in dictionary) {
+            if ((pair.Key & ShadeMask) == mainGroup) {
+                members.Add(pair.Key, pair.Value);
+            }
+        }
+        return MostFrequent(members);
+    }
+    /// <summary>
+    /// Returns the colour with the highest count. Among tied counts the lowest packed value wins.
+    /// </summary>
+    private static uint MostFrequent(Dictionary<uint, int> dictionary) {
+        uint color = 0;
+        int best = 0;
+        foreach (KeyValuePair<uint, int> pair in dictionary) {
+            if (pair.Value > best || (pair.Value == best && pair.Key < color)) {
+                color = pair.Key;
+                best = pair.Value;
+            }
+        }
+        return color;
+    }
+    /// <summary>
+    /// Sum of the red, green and blue differences, from 0 for equal colours to 765 for black
+    /// against white.
+    /// </summary>
+    private static int ColorDistance(uint a, uint b) {
+        int red = (int)((a >> 16) & 0xff) - (int)((b >> 16) & 0xff);
+        int green = (int)((a >> 8) & 0xff) - (int)((b >> 8) & 0xff);
+        int blue = (int)(a & 0xff) - (int)(b & 0xff);
+        return Math.Abs(red) + Math.Abs(green) + Math.Abs(blue);
     }
     /// <summary>
     /// Splits a '+'-joined list such as "eng+deu" and opens each existing file. Languages without a
